SQL literals built from values depend on the regional settings of the machine that runs the code. A decimal can come out with a comma, a date with another calendar's year, and a negative enum value with a different minus sign. The same value should give the same literal everywhere. Date-times with an offset should be written in the ISO form already used for plain dates, including milliseconds and offset.

GetDBXml writes text meant for a database, yet it formats values as if for a person at the keyboard. The enum path calls ToString() on an Int32, the DateTime path passes a custom pattern with no format provider, and the fallback for other value types calls ToString() on the object. All three pick up the current thread's culture, so the literal varies with the host's settings although the value does not.

The pattern in the date path looks fixed but isn't. In a custom DateTime format the year comes from the culture's calendar and the colon stands for the culture's time separator. Under th-TH, 2 January 2020 at 03:04:05.006 currently gives '2563-01-02T03:04:05.006', because the Thai default calendar is Buddhist. With the invariant culture it gives '2020-01-02T03:04:05.006', which is what the comment there already promises. The fallback shows the same fault more plainly: the decimal 1.5 under de-DE becomes '1,5' today and will become '1.5'. The integer 42 stays '42' either way.

I pass CultureInfo.InvariantCulture at each formatting point instead of switching the thread's culture around the call. Switching would need a restore on every return path and would also affect any other code that runs in between. For the fallback, testing for IFormattable covers every numeric type in one go, so there is no list of types to keep up to date. A null format asks for each type's default format, so a decimal or a double keeps its usual shape and only the culture symbols become fixed. Anything that is not IFormattable, strings included, keeps its plain ToString().

DateTimeOffset needs its own branch. Today it lands in the fallback and gets the culture's general date pattern, which drops the milliseconds. The invariant culture alone would make it stable but leave a month-first date such as '01/02/2020 03:04:05 +02:00', whose day and month are easily swapped. Writing it with the existing date pattern plus zzz gives '2020-01-02T03:04:05.006+02:00'. This is the one result that changes on machines with ordinary English settings too, so it deserves explicit mention. The enum path matters less, but some cultures use a minus sign other than the ASCII hyphen, and an unquoted integer has to be one the database can parse.

Most callers pass names and similar text, which this leaves alone. The filter and the property writer pass arbitrary values and are probably where numbers and dates come in. Tests should set the current culture to de-DE and th-TH and pin 1.5, a DateTime with milliseconds, a DateTimeOffset with a non-zero offset and a negative enum value, then repeat them under the invariant culture and expect identical text. A plain string and the integer 42 belong in the same set to show that their literals do not move.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
     using VeldaBex.SEMObjects;
@@ -115,14 +116,22 @@
 
             if (myObj.GetType().IsEnum)
             {
-                return Convert.ToInt32(myObj).ToString();
+                return Convert.ToInt32(myObj).ToString(CultureInfo.InvariantCulture);
             }
 
             if (myObj.GetType() == typeof(DateTime))
             {
                 // Dates are quoted with millisecond precision, for example
-                // '2020-01-02T03:04:05.006'.
-                return "'" + ((DateTime)myObj).ToString("yyyy-MM-ddTHH:mm:ss.fff") + "'";
+                // '2020-01-02T03:04:05.006'. The invariant culture fixes the calendar and the
+                // time separator, which the pattern alone leaves to the current culture.
+                return "'" + ((DateTime)myObj).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (myObj.GetType() == typeof(DateTimeOffset))
+            {
+                // Same form as above followed by the offset, for example
+                // '2020-01-02T03:04:05.006+02:00'.
+                return "'" + ((DateTimeOffset)myObj).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture) + "'";
             }
 
             // Strings skip this branch and go through ToString below. String arrays are joined
@@ -151,9 +160,18 @@
             }
             else
             {
-                // Value types not handled above, such as numbers, use ToString and are then
-                // quoted, so 42 gives '42'.
-                xml = myObj.ToString();
+                // Numbers and other formattable values are written with the invariant culture, so
+                // 1.5 gives '1.5' whatever the regional settings are. Anything else uses its plain
+                // ToString. The text is then quoted, so 42 gives '42'.
+                IFormattable formattable = myObj as IFormattable;
+                if (formattable != null)
+                {
+                    xml = formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    xml = myObj.ToString();
+                }
             }
 
             if (xml != null)
